The operator panel always shows all thirteen buttons from its fixed table. An editor that evaluates expressions without some of these operators cannot leave them out. String concatenation with "&" and the "Mod" operator are examples. Users then see buttons that insert text the host will reject.

Hosts need a way to say which operators to hide when the panel is created. The host code that arranges the editor also needs a way to ask whether a given operator has a button. Existing code that creates the panel with only its parent must still get every button.

Today the panel builds its row in `initialize`. It fills `_list` through `initializeOperators` and then adds one `OperatorButton` per entry, thirteen in all, from "Plus" to "Quotes". The only constructor takes the `EditorPanel` parent, so nothing outside the class can change what ends up in `Children`. The table is the only place the set of operators is defined, and it is private. A host that does not support an operator can only live with the button or subclass around it, and the class is not designed for that.

What I want is a second constructor. Next to the parent it takes the keys of the operators to hide, and `initialize` skips those entries when it creates buttons. The existing one-argument constructor chains to it with null, so `new OperatorPanel(this)` still produces all thirteen buttons. Nothing else changes for the editor panel that creates it today.

I could instead remove entries from `_list` after `initializeOperators`, or make the table itself public and editable. Filtering `_list` would make the table say different things depending on how the panel was built. An editable table would let callers invent keys and texts the buttons probably have no images or meaning for. Hiding by key keeps the table as the single fixed list. The only thing a host decides is whether each entry gets a button. A mutable property that rebuilds the buttons after construction would need `Children` to be cleared and refilled and the style reapplied. A constructor argument avoids all of that, because the buttons are created exactly once, which matches how the panel already works.

The keys are compared with `StringComparer.OrdinalIgnoreCase`, because keys such as "NotEqual" and "LessOrEqual" are easy to mistype in case, and two operators never differ only by case. I copy the incoming sequence into my own `HashSet<string>` rather than keeping the caller's collection. That way a later change by the caller cannot affect a panel that has already been built. Null and empty keys are skipped while copying, and a null sequence hides nothing. Keys that match no entry are simply never hit, so they are harmless. The set has to be filled before `initialize` runs, because the constructor calls it directly. The new constructor therefore sets `_hiddenKeys` first. This needs `using System;` for `StringComparer` and `StringComparison`.

For the query side I add `HasOperator(string key)`. It returns false for a null or empty key or a hidden key. Otherwise it returns true only if the key appears as `item[0]` in `_list`, compared the same case-insensitive way. That lets a host check its configuration, for example whether "Quotes" is really shown, without counting children or knowing the table.

Take a panel created with hidden keys "Modulus" and "quotes". Under the present lines there is no such constructor, and the panel always shows 13 buttons, including "%" and "”". Under the new lines the loop skips both entries and adds 11 buttons. `HasOperator("modulus")` and `HasOperator("Quotes")` return false. `HasOperator("Plus")` returns true, and `HasOperator("Power")` returns false because no entry has that key. With `new OperatorPanel(parent)` the set is empty, all 13 buttons are added, and `HasOperator` is true for every key in the table.

Other parts of the class are unaffected. `UpdateStyle()` iterates `Children`, which still holds only `OperatorButton` instances, just fewer of them. The comment saying so stays true. The dynamic style override works per button. `insertOperator` is still bound per remaining entry through the loop variable's lambda, so each remaining button still sends its own text. The file header describes the panel as built once from a fixed table, and I extend it to mention that hidden operators get no button.

A test should construct the panel with no hidden keys and check that there are 13 children. It should construct it with "Modulus" and "Concatenation" and check that 11 remain, with no remaining button carrying those keys. It should check that `HasOperator` ignores case and rejects unknown keys, null and empty strings. It should also check that a null key inside the hidden sequence does not throw.

@@ -4,8 +4,10 @@
  * Help.RefreshItems. The panel takes its look from the ButtonPanel theme. Its
  * UpdateStyle(DynamicStyle) override colors each button's icon by the button's pressed or hot
  * state. getImage loads an embedded image for black and asks the image cache for a tinted image
- * for any other color.
+ * for any other color. Operators whose keys are passed to the constructor as hidden get no
+ * button.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using C1.Framework;
@@ -20,10 +22,32 @@
     /// with spaces, such as " Mod ", and the quotes entry sends a single double quote.
     /// </summary>
     List<string[]> _list;
+    /// <summary>
+    /// Keys of operators that get no button, compared without regard to case. Empty when every
+    /// operator is shown.
+    /// </summary>
+    HashSet<string> _hiddenKeys;
 
     public OperatorPanel(EditorPanel parent)
+        : this(parent, null)
+    { }
+
+    /// <summary>
+    /// Creates the panel without buttons for the operators whose keys, such as "Modulus" or
+    /// "Concatenation", are listed in hiddenKeys. Unknown keys are ignored; null hides nothing.
+    /// </summary>
+    public OperatorPanel(EditorPanel parent, IEnumerable<string> hiddenKeys)
     {
         _parent = parent;
+        _hiddenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (hiddenKeys != null)
+        {
+            foreach (string key in hiddenKeys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                { _hiddenKeys.Add(key); }
+            }
+        }
         initialize();
     }
 
@@ -32,6 +56,22 @@
 
     public ExpressionItemManager Help
     { get { return _parent.ThemeSource; } }
+
+    /// <summary>
+    /// Returns true when the operator with the given key has a button on this panel.
+    /// </summary>
+    public bool HasOperator(string key)
+    {
+        if (string.IsNullOrEmpty(key) || _hiddenKeys.Contains(key))
+        { return false; }
+
+        foreach (string[] item in _list)
+        {
+            if (string.Equals(item[0], key, StringComparison.OrdinalIgnoreCase))
+            { return true; }
+        }
+        return false;
+    }
 
     public void UpdateStyle()
     {
@@ -101,6 +141,9 @@
 
         foreach (string[] item in _list)
         {
+            if (_hiddenKeys.Contains(item[0]))
+            { continue; }
+
             // Each foreach iteration has its own item variable, so every lambda sends the text
             // from its own entry.
             OperatorButton button = new OperatorButton(item[0], item[1], this, () => insertOperator(item[2]));
